The data models grid refuses grouping on exactly one column, and that column's binding path text and the alert's message code are both hard-coded in the grouping handler. A host that adds columns that are just as meaningless to group by, or wants a different alert text, has to change the view itself. The view should let its host say which columns may not be grouped, from code or from XAML, and which message code the alert uses. Nothing should change for hosts that set nothing: the Rule_bitool column stays blocked and the same message appears.

Today the grouping handler reacts only to the Place action. It casts the group descriptor to a ColumnGroupDescriptor and its column to a GridViewDataColumn, then compares the column's DataMemberBinding path text with the literal "[Rule_bitool]". On a match it sets e.Cancel and queues an alert through ApplicationDispatcher. The alert text comes from GetMessage("0xBIV335"). Both values are fixed in the handler, and the header comment describes the behaviour as blocking "one bound column". Any other column the host binds with an indexer path, for example "[Rule_type]", can be grouped freely. The only way to block it is to change the view.

What I want is a small option on the view. It holds a set of binding path texts that must not be grouped, seeded with "[Rule_bitool]" so the current behaviour is the default. It also holds a message code, seeded with "0xBIV335". I keep the set in a HashSet<string> with StringComparer.Ordinal. The present check is a plain == on strings, which is ordinal and case-sensitive, so the new lookup matches exactly the same texts as before for the default entry.

The set goes out through two properties. NonGroupableColumnPaths is a read-only ICollection<string>, so code-behind can add or remove paths directly, including paths that contain commas. The view is usually placed in XAML, and a collection-typed property is awkward to fill there. So NonGroupableColumns takes a comma-separated string. Setting it replaces the whole list, trims every entry and drops empty ones. Null or an empty string therefore means no column is blocked. Its getter joins the current entries with commas. Because the backing set is a HashSet, I state that the order is not guaranteed rather than promise one.

I considered a dependency property, which would allow binding the list. None of the handler's other inputs are bindable, and the view reads everything else from DataContext. Plain CLR properties are enough for setting the value once from markup or from the host's code. They also keep the change within the file's existing style.

The message code is a separate property, NonGroupableColumnMessageCode. Its setter ignores null and empty values, so the handler never calls GetMessage with nothing to look up. A host that blocks extra columns will likely want wording that fits them, and the code is the only handle the file has on that text. In the handler I copy the code into a local before dispatching. That way the queued alert shows the message that was current when grouping was cancelled, even if the property changes before the dispatcher runs the lambda.

In the handler itself I keep the same cast chain, only pulled into a local column variable. A descriptor that is not a column descriptor therefore fails exactly as it does now; I am not changing that path. The comparison goes through a small private helper, IsNonGroupableColumn, which returns false for a null path and otherwise asks the set. Path.Path.ToString() on a real path will not be null, so the null check only makes the helper safe on its own. The check stays limited to GroupingEventAction.Place, so removing or moving groups is still never blocked. I update that part of the comment and rewrite the comment over the condition to describe the list rather than the one literal.

Take the default case. A user drags the column bound to "[Rule_bitool]" into the group panel. Today the handler sees "[Rule_bitool]" == "[Rule_bitool]", cancels, and shows the text for 0xBIV335. With the change the set still contains only "[Rule_bitool]", the helper returns true, the grouping is cancelled, and the local code is "0xBIV335". The outcome is the same. Dragging a column bound to "[Rule_name]" proceeds in both versions.

Now suppose the host sets NonGroupableColumns to " [Rule_bitool] , [Rule_type] ,". The setter clears the set and splits into three pieces. It trims them to "[Rule_bitool]", "[Rule_type]" and "". It keeps the first two and skips the empty one. Placing a group on "[Rule_type]" is then cancelled with the alert, whereas today it would be accepted. If the host sets the string to "", the set becomes empty and even "[Rule_bitool]" can be grouped. That is the intended way to lift the restriction, and I document it on the property.

Edge cases. Matching stays case-sensitive, so "[rule_bitool]" is not blocked. That matches today's == and I say so in the doc comment. A path containing a comma cannot be written in the string form, because it would split. The collection property covers that case, and the string property's documentation points back to it. Setting an empty message code keeps the previous one instead of producing a lookup that probably returns nothing useful.

Outside the handler, the file-level header comment says the handler "blocks grouping on one bound column". That becomes false, so I rewrite the sentence to name the configurable list and its default. I add a Private Fields region at the top of the class for the set and the message code, next to the existing region style. Every new identifier is new, and DataSource, InitializeViewSource, SetCurrentStep and the button handlers are untouched. The editor and reload paths keep behaving exactly as they do now.

A test should pin down four things. First, a fresh view blocks "[Rule_bitool]" and nothing else. Second, the string setter replaces the list, trims entries and ignores empties, and null or "" empties the set. Third, adding to NonGroupableColumnPaths from code takes effect for the next Place action, while Remove and Move actions are never cancelled. Fourth, the alert uses the message code in effect at cancel time, and setting the code to null or "" leaves "0xBIV335" in place. The helper can be exercised through the public collection without a running grid. The grid-driven cases probably need a small UI test that raises Grouping with a ColumnGroupDescriptor built around a GridViewDataColumn.

@@ -4,7 +4,9 @@
  * from the selected repository and resolves its connection string and schema user list. It then
  * loads two levels of child objects on background tasks, hands everything to ModelEditorForm, and
  * reloads Rule_Data_Models from DBManager once the editor call completes. The grouping handler
- * blocks grouping on one bound column. Every handler reads its view model from DataContext, so
+ * blocks grouping on the bound columns listed in NonGroupableColumnPaths ([Rule_bitool] unless the
+ * host changes it) and alerts with NonGroupableColumnMessageCode. Every handler reads its view
+ * model from DataContext, so
  * InitializeViewSource or the DataSource setter has to run first.
  */
 using Selvivik.Common.Configuration;
@@ -28,6 +30,17 @@
 {
     public partial class DataModels_View : UserControl, IView
     {
+        #region Private Fields
+
+        // Binding path texts of the columns the grid refuses to group by; compared ordinally
+        // against the column's DataMemberBinding path text.
+        private readonly HashSet<string> nonGroupableColumnPaths = new HashSet<string>(StringComparer.Ordinal) { "[Rule_bitool]" };
+
+        // Code of the message shown when a blocked column is placed in the group panel.
+        private string nonGroupableColumnMessageCode = "0xBIV335";
+
+        #endregion
+
         #region Constructor
 
         public DataModels_View()
@@ -47,6 +60,60 @@
         {
             get { return (IViewModel)this.DataContext; }
             set { this.DataContext = value; }
+        }
+
+        /// <summary>
+        /// Binding path texts of grid columns the user may not group by, for example
+        /// "[Rule_bitool]" (the default). Matching is exact and case-sensitive; clearing the
+        /// collection allows grouping on every column. Use this collection for paths that contain
+        /// a comma.
+        /// </summary>
+        public ICollection<string> NonGroupableColumnPaths
+        {
+            get { return this.nonGroupableColumnPaths; }
+        }
+
+        /// <summary>
+        /// Comma separated form of NonGroupableColumnPaths so the list can be set from XAML.
+        /// Setting it replaces the whole list; entries are trimmed and empty ones are skipped, so
+        /// null or an empty string allows grouping on every column. The getter joins the current
+        /// paths with commas in no particular order.
+        /// </summary>
+        public string NonGroupableColumns
+        {
+            get { return string.Join(",", this.nonGroupableColumnPaths); }
+            set
+            {
+                this.nonGroupableColumnPaths.Clear();
+                if (value == null)
+                {
+                    return;
+                }
+                foreach (var path in value.Split(','))
+                {
+                    var trimmed = path.Trim();
+                    if (trimmed.Length > 0)
+                    {
+                        this.nonGroupableColumnPaths.Add(trimmed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Error message code whose text is shown when grouping on a blocked column is cancelled.
+        /// Defaults to 0xBIV335; null or an empty value keeps the current code.
+        /// </summary>
+        public string NonGroupableColumnMessageCode
+        {
+            get { return this.nonGroupableColumnMessageCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    this.nonGroupableColumnMessageCode = value;
+                }
+            }
         }
 
         #endregion
@@ -93,14 +160,16 @@
             // blocked.
             if(e.Action == Telerik.Windows.Controls.GroupingEventAction.Place)
             {
-                // Compares the exact binding path text "[Rule_bitool]", which is an indexer path;
-                // grouping by any other column goes ahead normally.
-                if ((((e.GroupDescriptor as Telerik.Windows.Controls.GridView.ColumnGroupDescriptor).Column as Telerik.Windows.Controls.GridViewDataColumn).DataMemberBinding.Path.Path.ToString()) == "[Rule_bitool]")
+                // Looks the exact binding path text up in NonGroupableColumnPaths ("[Rule_bitool]"
+                // by default, an indexer path); grouping by any other column goes ahead normally.
+                var column = (e.GroupDescriptor as Telerik.Windows.Controls.GridView.ColumnGroupDescriptor).Column as Telerik.Windows.Controls.GridViewDataColumn;
+                if (this.IsNonGroupableColumn(column.DataMemberBinding.Path.Path.ToString()))
                 {
                     // Cancelling first keeps the grid ungrouped; the alert is queued through
-                    // ApplicationDispatcher, shows the message stored under code 0xBIV335 and is
-                    // owned by the main window.
+                    // ApplicationDispatcher, shows the message stored under the code that is
+                    // current at cancel time (0xBIV335 by default) and is owned by the main window.
                     e.Cancel = true;
+                    var messageCode = this.NonGroupableColumnMessageCode;
                     ApplicationDispatcher.Instance.Dispatch(() =>
                     {
                         Telerik.Windows.Controls.RadWindow.Alert(new Telerik.Windows.Controls.DialogParameters
@@ -109,7 +178,7 @@
                             {
                                 MaxWidth = 350,
                                 TextWrapping = TextWrapping.Wrap,
-                                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV335").ToString()
+                                Text = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage(messageCode).ToString()
                             },
                             Header = "Alert",
                             Owner = Application.Current.MainWindow
@@ -117,6 +186,14 @@
                     });
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the binding path text is one of the NonGroupableColumnPaths.
+        /// </summary>
+        private bool IsNonGroupableColumn(string bindingPath)
+        {
+            return bindingPath != null && this.nonGroupableColumnPaths.Contains(bindingPath);
         }
 
         private async void RadButton_DataModel_Click(object sender, RoutedEventArgs e)
